The trial prompt shows the remaining time as a bare count of seconds, however long the trial is. A five-minute trial reads as 300秒, which viewers have to convert in their heads. From one minute upwards, the opening prompt, the running countdown and the countdown toast should show minutes and seconds, with seconds always two digits. Under a minute, the wording must stay exactly as it is.

The remaining time is written out in three strings. The opening prompt puts allTryTime straight in front of 秒. The countdown branch does the same with leaveTime twice, once for the on-screen text with color tags and once for textSendToA with font tags. None of them has any notion of a minute, so the number simply grows with the length of the trial. With allTryTime at 300, the opening prompt reads 试看还剩, then a highlighted 300, then 秒. That is accurate but hard to take in at a glance, especially in a headset.

The three strings differ only in their surrounding wording and in the markup around the number. I could put a minute check at each one, but the same split would then exist three times and the on-screen text and the toast could drift apart. Building one string and swapping the tags for the toast is also possible, but it would touch the red price part as well and is more fragile. A small private helper that takes the seconds plus the opening and closing tag fits better: each string keeps its own wording and markup, and only the time portion is shared.

Below 60 the helper returns tag, number, tag, 秒, which is exactly what is produced today. That matters because callers already compare the opening prompt for a one-second trial character by character, and expect the countdown text to begin with 试看还剩： followed directly by the color tag. From 60 upwards it gives highlighted minutes, 分, highlighted seconds and 秒. The long form also starts with the tag, so that beginning holds for it too.

I pad the seconds to two digits in the long form. Without padding, a countdown passing from 2分10秒 to 2分9秒 changes width and the rest of the sentence shifts. For the same reason a whole minute keeps its seconds: 60 becomes 1分00秒 and not just 1分. A leaveTime of 125, shown today as 125秒, becomes 2分05秒, while 59 stays 59秒. Hours are left out; a trial that long is probably not realistic, and the minutes would just keep counting up correctly. The change concerns display only: leaveTime and allTryTime keep their values, and so does the condition that picks the opening prompt.

Tests should pin the boundary at 59, 60 and 61 seconds, a value such as 125 where the padding shows, and a whole number of minutes such as 300. The countdown should be checked in both forms, since the on-screen text needs color tags and the toast needs font tags around each of the two numbers. The one-second opening prompt should keep its present text as the guard for short trials.

@@ -54,8 +54,8 @@
             }
             else
             {
-                TextWindowTip.text = "试看还剩：<color=#d7bf48>" + leaveTime + "</color>秒，请返回竖屏购买观看券观看完整版<color=#ff0000>(￥" + cinemaPrice + ")</color>";
-                textSendToA = "试看还剩：<font color=#d7bf48>" + leaveTime + "</font>秒，请返回竖屏购买观看券观看完整版<font color=#ff0000>(￥" + cinemaPrice + ")</font>";
+                TextWindowTip.text = "试看还剩：" + FormatTryTime(leaveTime, "<color=#d7bf48>", "</color>") + "，请返回竖屏购买观看券观看完整版<color=#ff0000>(￥" + cinemaPrice + ")</color>";
+                textSendToA = "试看还剩：" + FormatTryTime(leaveTime, "<font color=#d7bf48>", "</font>") + "，请返回竖屏购买观看券观看完整版<font color=#ff0000>(￥" + cinemaPrice + ")</font>";
             }
             APPMessageOperate.getInstace().SendOnToast(textSendToA);
             TextBtnTip.transform.parent.gameObject.SetActive(false);
@@ -71,6 +71,24 @@
         {
             TextWindowTip.GetComponent<MeshCollider>().enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Time part of the tip: "45秒" below one minute, "2分05秒" from one minute on.
+    /// Each number is wrapped in the given tags, the units are not.
+    /// </summary>
+    string FormatTryTime(int seconds, string openTag, string closeTag)
+    {
+        if (seconds < 60)
+        {
+            return openTag + seconds + closeTag + "秒";
+        }
+
+        int minutes = seconds / 60;
+        int rest = seconds % 60;
+        // Two digits keep the text from shifting while it counts down.
+        return openTag + minutes + closeTag + "分"
+            + openTag + rest.ToString("00") + closeTag + "秒";
     }
 
     int GetSecond(int Timet)
@@ -106,7 +124,7 @@
             cinemaPrice = SynSingleton<MovieMgr>.Instance.CurrentUserData.CurrentVideoDetail.VedioPrice / 100f;
             if (leaveTime == -1)
             {
-                TextWindowTip.text = "试看还剩<color=#d7bf48>" + allTryTime + "</color>秒，购买观看完整版";
+                TextWindowTip.text = "试看还剩" + FormatTryTime(allTryTime, "<color=#d7bf48>", "</color>") + "，购买观看完整版";
                 if (SynSingleton<MovieMgr>.Instance.CurrentUserData.CurrentVideoDetail.IsVideoPackage)
                 {
                     TextBtnTip.text = "购买合集券 ￥<color=#d7bf48>" + cinemaPrice + "</color>元";
